A token with no matching root formula reports a cost of 0 for both resources, exactly like one that is really free. Callers need to tell these apart and to ask whether given resource amounts cover a token's cost, so a missing formula never passes as affordable.

CountResource1 and CountResource2 both fall back to 0 when RootFormula is null. That is a safe number to display, but it merges two situations: a formula whose cost is zero, and no formula for this Id at all. RootFormula is private, so code outside the class has only the two counts and cannot recover the difference. Anyone comparing a player's amounts with those counts gets a yes for a token whose cost is simply unknown.

I want to leave the counts alone. Returning -1 or throwing for a missing formula would make the gap obvious, but it would change what existing readers of the counts receive, and their doc comment promises 0. Making RootFormula public would also work, yet it hands out the whole formula when callers need only two answers. So I add HasRootFormula beside the lookup, and CanBePaidWith, which takes the two amounts and does the comparison where the missing case is known.

Take a token with no formula and a player holding 0 and 0. Today the counts are 0 and 0, so a caller's own "at least" comparison succeeds; CanBePaidWith(0, 0) returns false because HasRootFormula is false. With a formula costing 30 and 10, amounts of 30 and 10 return true, since an exact match is enough, while 30 and 9 return false. A formula that costs 0 and 0 still returns true for 0 and 0, which is the genuinely free case.

HasRootFormula carries JsonIgnore like its neighbours, because a public getter would otherwise be written out when the token is serialized. It uses the same lookup, so the settings have to be loaded before either member is read, as for the counts. The method checks HasRootFormula first, so it never dereferences a null formula. Tests should pin down the missing formula, the zero-cost formula, the exact match, and a shortfall in each resource separately, and confirm that both counts still read 0 without a formula.

@@ -57,6 +57,13 @@
         private RootFormula RootFormula => rootFormula ?? (rootFormula = MetaSettings.Settings.RootFormulas.FirstOrDefault(x => Equals(Id, x.RootItemDefId)));
 
         /// <summary>
+        /// Tells a token whose formula costs nothing from a token that has no formula;
+        /// the resource counts are 0 in both cases.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRootFormula => RootFormula != null;
+
+        /// <summary>
         /// Returns 0 when no root formula matches this token's Id.
         /// </summary>
         [JsonIgnore]
@@ -64,5 +71,16 @@
 
         [JsonIgnore]
         public int CountResource2 => RootFormula == null ? 0 : RootFormula.Resource2;
+
+        /// <summary>
+        /// True when the given amounts cover both resource counts of the root formula.
+        /// A token without a root formula has no known cost, so the answer is always false.
+        /// </summary>
+        public bool CanBePaidWith(int resource1, int resource2)
+        {
+            return HasRootFormula
+                && resource1 >= CountResource1
+                && resource2 >= CountResource2;
+        }
     }
 }
